Editing a value in the lighting window does not always leave the window showing what the model holds. Toggling fog does not by itself update the fog colour and fog distance controls, and the colour pickers never show what the model kept after a selection. The tracker also gets an entry for every edit, even one that leaves the model's value as it was. After any edit, the controls on that side should match the model, including which fog controls are usable. The tracker should get an entry only when a value really changed.

Twelve change handlers in this window do one job in three slightly different ways. The eight numeric ones save the old value, assign the control's value to the model, write the stored value back through the control's Value property, and call Tracker.Instance.Record. The two check box handlers do the same but write back through QuietToggleState. The two colour handlers assign and record with no write-back at all. Those differences are where the trouble comes from.

The fog check box is the most noticeable case. Its handler stores the new state in rl.Fog, corrects the check box and records the change, but its own comment says that it leaves the enabled state of the fog controls to UpdateRealisticLighting. It never calls that method. If fog was off and I switch it on, nothing in the handler makes the colour picker and the distance box usable. That waits for some other refresh, such as a list change or the window regaining focus.

It is possible that the model's light lists raise ListChanged when a property of one of their items changes, in which case a refresh may already follow the toggle in some dock states. That should be checked, but I do not want to lean on it. The handler knows that it has just changed the model, so it is the right place to bring the controls into line.

The colour handlers have a quieter version of the same gap. If the model rejects or replaces the selected colour, the picker goes on showing the selection while the model holds something else. The numeric handlers already treat the model as the authority on the final value, and there is no reason for colours to behave differently.

The numeric handlers have the opposite problem. They write back through Value, and these are the very controls whose ValueChanged event runs the handler. If the model stores something other than what was typed, that assignment probably raises the event again from inside the first call. The check box handlers avoid this by using a quiet setter, which suggests that the hazard is already understood here.

The tracker suffers too. All twelve handlers call Record unconditionally, so an edit that the model turns back into its previous value still produces an entry whose old and new values are equal. If the tracker feeds an undo list, which I would guess from the old and new arguments, such an entry is a step that does nothing.

To put values on it, suppose the model caps Reflections at 1 and currently holds 0.5, and the control delivers 3. Under the present lines was is 0.5, the model stores 1, and the control is set to 1. If that raises the event, the nested call reads was as 1, stores 1 and records 1 to 1 before the outer call records 0.5 to 1. Under the new lines the refresh is quiet, so there is a single entry, 0.5 to 1. The cap is only an illustration; what the model really accepts is its own affair.

If the model already holds 1 and the control again delivers 3, no guess about nested events is needed. The present handler records 1 to 1. The new one puts the stored 1 back into the control and records nothing, because was and the stored value are equal. For fog, going from false to true still records false to true, but the handler now also refreshes the realistic side, so the fog controls follow at once.

For the refresh I call the existing UpdateWorkLighting and UpdateRealisticLighting methods and do not write a separate quiet assignment in each handler. They already serve opening a model and entering the window, and they go through the quiet setters. Using them means one definition of what the controls should show, and the fog rule comes along without being repeated in the toggle handler. The cost is a few extra control assignments per edit, which is negligible for a handful of editors.

The other route the code suggests is to copy the enabling rule into the fog handler and swap Value for QuietValue in the numeric ones. That would cure the visible symptoms, but it would leave two places deciding when the fog controls are usable, and the next dependent setting would need the same care again. Wrapping each handler in a shared routine that takes delegates for reading and assigning would remove more repetition, but it would make very plain handlers harder to read.

For the tracker I add a small private helper, RecordChange, with overloads for double, Color and bool. I prefer overloads to one generic method because the calls to Record then keep exactly the argument types they have today, whichever signatures Record offers. Numbers and booleans are compared with !=. Colours go through object.Equals, since a picker can plausibly have no selection and a null on either side must not throw. The section and property names passed along are unchanged, so a real change reads the same to the tracker as before.

Order matters a little. Each handler still saves the old value first, then assigns, then updates the controls, and records last, so the tracker still sees the model in its final state. The recorded new value is still read from the model and not from the control. Refreshing a control while its own event is running is nothing new for the check boxes, and the numeric editors are already assigned from their own handlers. For the colour pickers it is new, so setting QuietSelectedElement during SelectedElementChanged deserves a check by hand.

Nothing changes for the rest of the program. The model subscribes model_Opened and model_Closed to its own events, and the designer saves and restores whether the two pages are expanded; neither touches these private handlers. The only difference elsewhere is that the tracker stops receiving entries with equal old and new values. Anything that counts raw edits by those entries would notice, but a record of a change that did not happen seems the wrong thing to count. The header comment and the handler summaries also need to describe the new behaviour.

Tests should pin down the outcome of an edit and not the path it takes. Switching fog on should leave both fog controls enabled and showing the model's colour and distance, and switching it off should disable them. A number that the model adjusts should appear adjusted in its editor and yield one entry. A number or colour that ends up equal to the old one should yield none, while an ordinary accepted edit on either side should still yield exactly one entry with the same section and property names as now.

@@ -4,10 +4,10 @@
  * wires each control's change event and then leaves the window disabled. model_Opened binds the
  * window to the model's WorkLighting and RealisticLighting objects, fills the controls through
  * their Quiet setters and enables the window; model_Closed disables the window and clears the
- * controls. Each change handler copies the control's value into the model, writes the model's
- * resulting value back into the control, and passes the old and new values to
- * Tracker.Instance.Record. Model list changes and the window's Enter event pull the model's values
- * back into the controls.
+ * controls. Each change handler copies the control's value into the model, refreshes that side's
+ * controls from the model, and passes the old and new values to Tracker.Instance.Record if the
+ * model's value changed. Model list changes and the window's Enter event also pull the model's
+ * values back into the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -656,9 +656,34 @@
         }
 
         /// <summary>
-        /// Every numeric handler follows the same pattern: it saves the model's old value, assigns
-        /// the control's value to the model, writes the model's value back into the control, and
-        /// records the old and new values.
+        /// Passes the section name, the property name, and the old and new values to the tracker.
+        /// An edit that leaves the model's value as it was is not recorded.
+        /// </summary>
+        private static void RecordChange(string section, string property, double was, double now)
+        {
+            if (was != now) Tracker.Instance.Record(section, property, was, now);
+        }
+
+        /// <summary>
+        /// Same rule for colours, where either value may be null.
+        /// </summary>
+        private static void RecordChange(string section, string property, Color was, Color now)
+        {
+            if (!object.Equals(was, now)) Tracker.Instance.Record(section, property, was, now);
+        }
+
+        /// <summary>
+        /// Same rule for check boxes.
+        /// </summary>
+        private static void RecordChange(string section, string property, bool was, bool now)
+        {
+            if (was != now) Tracker.Instance.Record(section, property, was, now);
+        }
+
+        /// <summary>
+        /// Every change handler follows the same pattern: it saves the model's old value, assigns
+        /// the control's value to the model, refreshes that side's controls from the model, and
+        /// records the old and new values if they differ.
         /// </summary>
         private void workLighting_AmbientIntensity_ValueChanged(object sender, EventArgs args)
         {
@@ -666,12 +691,11 @@
             
             wl.AmbientIntensity = workLighting_AmbientIntensity.Value;
             
-            // Writes back what the model holds after assignment, so the control shows the value
-            // that was actually stored rather than the value that was typed.
-            workLighting_AmbientIntensity.Value = wl.AmbientIntensity;
-            
-            // Records the section name, the property name, and the old and new values.
-            Tracker.Instance.Record("WorkLighting", "AmbientIntensity", was, wl.AmbientIntensity);
+            // Shows the value that was actually stored rather than the value that was typed. The
+            // Quiet setters keep this from starting another edit.
+            UpdateWorkLighting();
+            
+            RecordChange("WorkLighting", "AmbientIntensity", was, wl.AmbientIntensity);
         }
 
         /// <summary>
@@ -683,9 +707,9 @@
 
             wl.Reflections = workLighting_Reflections.Value;
             
-            workLighting_Reflections.Value = wl.Reflections;
-
-            Tracker.Instance.Record("WorkLighting", "Reflections", was, wl.Reflections);
+            UpdateWorkLighting();
+
+            RecordChange("WorkLighting", "Reflections", was, wl.Reflections);
         }
 
         /// <summary>
@@ -697,9 +721,9 @@
 
             wl.Multiplier = workLighting_Multiplier.Value;
 
-            workLighting_Multiplier.Value = wl.Multiplier;
-
-            Tracker.Instance.Record("WorkLighting", "Multiplier", was, wl.Multiplier);
+            UpdateWorkLighting();
+
+            RecordChange("WorkLighting", "Multiplier", was, wl.Multiplier);
         }
 
         /// <summary>
@@ -711,14 +735,13 @@
 
             wl.WireframeLuminosity = workLighting_WireframeLuminosity.Value;
 
-            workLighting_WireframeLuminosity.Value = wl.WireframeLuminosity;
-
-            Tracker.Instance.Record("WorkLighting", "WireframeLuminosity", was, wl.WireframeLuminosity);
-        }
-
-        /// <summary>
-        /// Colour handlers copy SelectedElement into the model and record the change, but unlike
-        /// the numeric handlers they do not write the value back into the picker.
+            UpdateWorkLighting();
+
+            RecordChange("WorkLighting", "WireframeLuminosity", was, wl.WireframeLuminosity);
+        }
+
+        /// <summary>
+        /// Same pattern for realistic ambient colour, taken from the picker's SelectedElement.
         /// </summary>
         private void realisticLighting_AmbientColor_SelectedChanged(object sender, EventArgs args)
         {
@@ -726,7 +749,9 @@
 
             rl.AmbientColor = realisticLighting_AmbientColor.SelectedElement;
 
-            Tracker.Instance.Record("RealisticLighting", "AmbientColor", was, rl.AmbientColor);
+            UpdateRealisticLighting();
+
+            RecordChange("RealisticLighting", "AmbientColor", was, rl.AmbientColor);
         }
 
         /// <summary>
@@ -738,15 +763,15 @@
 
             rl.AmbientIntensity = realisticLighting_AmbientIntensity.Value;
 
-            realisticLighting_AmbientIntensity.Value = rl.AmbientIntensity;
-
-            Tracker.Instance.Record("RealisticLighting", "AmbientIntensity", was, rl.AmbientIntensity);
-        }
-
-        /// <summary>
-        /// Converts the toggle state to a boolean, stores it in rl.Fog, then reads rl.Fog back so
-        /// the check box reflects the stored value. This handler does not change whether the fog
-        /// controls are enabled; UpdateRealisticLighting does that.
+            UpdateRealisticLighting();
+
+            RecordChange("RealisticLighting", "AmbientIntensity", was, rl.AmbientIntensity);
+        }
+
+        /// <summary>
+        /// Converts the toggle state to a boolean and stores it in rl.Fog. The refresh then makes
+        /// the check box reflect the stored value and enables or disables the fog colour and fog
+        /// distance controls, loading their values when fog is on.
         /// </summary>
         private void realisticLighting_Fog_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
@@ -754,15 +779,13 @@
 
             bool was = rl.Fog;
             rl.Fog = isChecked;
-            isChecked = rl.Fog;
-            // Uses the Quiet setter to write back, the same setter the refresh methods use when
-            // pushing model values into the controls.
-            realisticLighting_Fog.QuietToggleState = isChecked ? ToggleState.On : ToggleState.Off;
-
-            Tracker.Instance.Record("RealisticLighting", "Fog", was, rl.Fog);
-        }
-        /// <summary>
-        /// Same colour pattern for fog colour: it assigns and records, with no write-back.
+
+            UpdateRealisticLighting();
+
+            RecordChange("RealisticLighting", "Fog", was, rl.Fog);
+        }
+        /// <summary>
+        /// Same colour pattern for fog colour.
         /// </summary>
         private void realisticLighting_FogColor_SelectedChanged(object sender, EventArgs args)
         {
@@ -770,7 +793,9 @@
 
             rl.FogColor = realisticLighting_FogColor.SelectedElement;
 
-            Tracker.Instance.Record("RealisticLighting", "FogColor", was, rl.FogColor);
+            UpdateRealisticLighting();
+
+            RecordChange("RealisticLighting", "FogColor", was, rl.FogColor);
         }
         /// <summary>
         /// Same numeric pattern for fog distance, using the DistanceEditBox value.
@@ -780,9 +805,10 @@
             double was = rl.FogDistance;
 
             rl.FogDistance = realisticLighting_FogDistance.Value;
-            realisticLighting_FogDistance.Value = rl.FogDistance;
-
-            Tracker.Instance.Record("RealisticLighting", "FogDistance", was, rl.FogDistance);
+
+            UpdateRealisticLighting();
+
+            RecordChange("RealisticLighting", "FogDistance", was, rl.FogDistance);
         }
 
         /// <summary>
@@ -794,9 +820,9 @@
 
             rl.Reflections = realisticLighting_Reflections.Value;
 
-            realisticLighting_Reflections.Value = rl.Reflections;
-
-            Tracker.Instance.Record("RealisticLighting", "Reflections", was, rl.Reflections);
+            UpdateRealisticLighting();
+
+            RecordChange("RealisticLighting", "Reflections", was, rl.Reflections);
         }
 
         /// <summary>
@@ -808,9 +834,9 @@
 
             rl.Multiplier = realisticLighting_Multiplier.Value;
 
-            realisticLighting_Multiplier.Value = rl.Multiplier;
-
-            Tracker.Instance.Record("RealisticLighting", "Multiplier", was, rl.Multiplier);
+            UpdateRealisticLighting();
+
+            RecordChange("RealisticLighting", "Multiplier", was, rl.Multiplier);
         }
         /// <summary>
         /// Same read-back pattern as the fog handler, applied to rl.ShadowCasting.
@@ -823,10 +849,9 @@
 
             rl.ShadowCasting = isChecked;
 
-            isChecked = rl.ShadowCasting;
-            realisticLighting_ShadowCasting.QuietToggleState = isChecked ? ToggleState.On : ToggleState.Off;
-
-            Tracker.Instance.Record("RealisticLighting", "ShadowCasting", was, rl.ShadowCasting);
+            UpdateRealisticLighting();
+
+            RecordChange("RealisticLighting", "ShadowCasting", was, rl.ShadowCasting);
         }
 
         /// <summary>
